Weapons are identified in three parallel sets of constants: numeric ids 1 to 5, display names, and separate PlayerPrefs inventory keys for the four weapons that have one. Nothing ties them together. Any script that holds a weapon id and wants its on-screen name or its saved inventory entry has to write its own mapping. The same is true going from a name back to an id. Those copies drift when a weapon is added or renamed. Please provide one shared way to turn a weapon id into its name and inventory key, and a name back into an id. Unknown ids or names should give a clear "no match" result.

Today this class is only a bag of values. For weapons it declares WEAPON_ID_SHURIKEN through WEAPON_ID_EXPLODING_SHURIKEN as the ints 1 to 5. It declares WEAPON_STR_SHURIKEN through WEAPON_STR_EXPLODING_SHURIKEN as their display names. Up in the storage section it has four PlayerPrefs inventory keys, for triple shot, dagger, bomb and exploding shuriken. The comment on the ids already says they run from 1 to 5 without gaps, one per WEAPON_STR_ name. That pairing exists only in a comment, and nothing in code expresses it.

So whatever needs the correspondence must rebuild it. The weapon pickups are synchronized with these ids, per the comment above them, so something probably turns a pickup's id into a label or an inventory entry. Every such place needs its own switch over the five ids. The bomb is the trap the file already warns about: its constant says BOMB but its text is "Splinter Cocktail". A hand-written mapping that guesses names from constant names goes wrong exactly there. The storage keys are not named uniformly either. PLAYER_PREF_WEAPON_EXP_SHURIKEN_KEY lacks the _INV_ that the other three carry, so pattern-matching on key names fails too.

The natural home for one authoritative mapping is this class, next to the values it maps. I considered a static array indexed by id, like GUI_TIPS. That has two weaknesses. The ids start at 1, so index 0 would need a dummy slot or every caller would subtract one. Also, GUI_TIPS shows that a static readonly array can still have its elements replaced at runtime. A switch over const ints needs no allocation and cannot be mutated. The compiler also rejects two cases with the same id. A Dictionary would be heavier and likewise mutable. I therefore add static methods whose bodies read only the consts already here.

I add three small constants to support them. WEAPON_ID_FIRST and WEAPON_ID_LAST are defined as WEAPON_ID_SHURIKEN and WEAPON_ID_EXPLODING_SHURIKEN, not as literal 1 and 5, so the range follows the ids. WEAPON_ID_NONE is 0, which is free because the ids start at 1. The reverse lookup returns it when no weapon matches. I deliberately do not reuse WEAPON_INF_AMMO for that, even though it is also a sentinel at -1. That constant is an ammo count, not an id. Mixing the two would invite a caller to compare an id against an ammo value. The comment on WEAPON_INF_AMMO gets one sentence spelling out that difference.

The lookups themselves are these. IsWeaponId checks the inclusive range. GetWeaponName switches on the five ids and returns the matching WEAPON_STR_ value, or null for anything else. GetWeaponId walks the id range and returns the first id whose name equals the argument with ordinary string equality. GetWeaponInventoryKey switches on the four weapons that have a PlayerPrefs key and returns null otherwise.

For the unknown case I choose null rather than an empty string or a placeholder. The file's GUI_TIP_PREFIX is already an empty string used as real content. An empty string coming back from a lookup could be mistaken for a valid but blank label or key. With null, a missed check fails loudly the first time it is used.

The shuriken is the interesting edge case for the inventory lookup. There is simply no inventory key for it among the storage constants. So GetWeaponInventoryKey(WEAPON_ID_SHURIKEN) returns null, the same as an unknown id. I do not invent a key for it: that would name a PlayerPrefs entry no saved game has ever written. I also do not claim why it has none. The documentation says plainly that the shuriken and unknown ids both return null. A caller that needs to tell them apart can ask IsWeaponId first.

Some concrete values show the effect. Take a caller holding id 2. Today it has nothing to call and must carry its own switch. After the change, GetWeaponName(2) gives "Splinter Cocktail" and GetWeaponInventoryKey(2) gives "playprefBombInv". Going the other way, GetWeaponId("Triple Shot") gives 3. GetWeaponId("Bomb") gives 0, because the match is exact and "Bomb" is not the bomb's display name. GetWeaponName(6) and GetWeaponName(0) both give null, and IsWeaponId(0) is false.

GetWeaponId(null) also deserves a check. Inside the range, GetWeaponName never returns null. Comparing each real name against a null argument is therefore always false, and the loop ends with WEAPON_ID_NONE. No exception is thrown and no special guard is needed. Case differences are not forgiven: "triple shot" gives 0. Display names are what the game shows, so an exact match is the honest contract. I say so in the comment on the names.

Nothing existing changes value or meaning. Every const keeps its name, type and value. MAIN_STORY, GUI_TIPS and SUMMARY_HIGH_SCORE_COLOR are untouched. The current uses elsewhere, such as LevelController reading ROOM_TRANSLATION_Z, MAIN_STORY and the bonus points, MyPlayer reading MAX_RAY_DIST, and NinjaMove and WeaponSingleStar reading the shuriken force constants, compile and behave exactly as before. The new methods are additions only. No stored key string is altered, so saved PlayerPrefs data is read under the same names. No new import is needed, since the methods use only ints, strings and the class's own consts.

Several comments become false or incomplete and need mending. The file header says nothing here runs logic and that every member apart from three static fields is a const. Methods are members too, so I reword it to say every field is a const and to describe the lookups at the end. The class summary gains a line saying its static methods are stateless lookups.

The id comment now mentions the range constants. It also notes that a new weapon id must extend the range and be added to the lookups. Otherwise someone could add id 6 and wonder why GetWeaponName ignores it. The storage-key comment points out that the weapon inventory keys can be reached by id. The bomb-name comment, which tells readers to search by constant rather than text, now also names the two name lookups and the exact-match rule.

Placement follows the file's reading order. The new id constants sit right after the ids they bound. The methods go at the very end of the class, after the last string constant, under their own section comment like the file's other groupings. The header's "at the end" stays accurate there.

A test should pin down a few things. Every id from WEAPON_ID_FIRST to WEAPON_ID_LAST should round-trip: GetWeaponId(GetWeaponName(id)) equals id. Ids 0, 6 and a negative value should give null from both string lookups and false from IsWeaponId. GetWeaponInventoryKey for ids 2 to 5 should return exactly the four existing PLAYER_PREF_ weapon constants, and for id 1 it should return null. GetWeaponId("Bomb") and GetWeaponId(null) should both be WEAPON_ID_NONE. One more test would catch a future weapon that gets an id but no name. It would assert that the range has no gap: every id in it returns a non-null name.

@@ -2,14 +2,17 @@
  * Gathers the game's shared fixed values in one static class: analytics event labels, Game Center
  * ids, PlayerPrefs storage keys, tuning numbers for the assembly line and shurikens, weapon ids
  * and names, score bonuses, audio clip names, GUI delays and on-screen text. Other scripts read
- * these members directly and nothing here runs logic. Apart from three static fields, every member
- * is a const. The static fields are the story array, the tip array and the summary colour.
+ * these members directly. Apart from three static fields, every field is a const. The static
+ * fields are the story array, the tip array and the summary colour. The only logic is a set of
+ * weapon lookups at the end of the class. They map a weapon id to its display name and to its
+ * PlayerPrefs inventory key, and a display name back to its id. They read nothing but the consts
+ * declared here.
  */
 using UnityEngine;
 
 /// <summary>
 /// Being static, the class cannot be instantiated. With no access modifier it is internal to its
-/// assembly.
+/// assembly. Its static methods are pure lookups over its own consts and hold no state.
 /// </summary>
 static class Constants
 {
@@ -59,7 +62,8 @@
 	public const string PLAYER_PREF_GOLD_KEY = "playprefGold";
 	/// <summary>
 	/// Each key names one PlayerPrefs entry. Renaming a key leaves values already saved under the
-	/// old name unread.
+	/// old name unread. The four weapon inventory keys can also be reached from a weapon id through
+	/// GetWeaponInventoryKey at the end of the class.
 	/// </summary>
 	public const string PLAYER_PREF_SCORE_KEY = "playprefScore";
 	public const string PLAYER_PREF_ROOM_KEY = "playprefRoom";
@@ -107,17 +111,28 @@
 	// Synchronize these values with the Weapon Pickup Prefabs.
 	public const int WEAPON_ID_SHURIKEN = 1;
 	/// <summary>
-	/// The ids run from 1 to 5 without gaps, one per WEAPON_STR_ name below.
+	/// The ids run from 1 to 5 without gaps, one per WEAPON_STR_ name below. WEAPON_ID_FIRST and
+	/// WEAPON_ID_LAST bound that range for the weapon lookups at the end of the class. A new
+	/// weapon id must extend the range and must also be added to those lookups.
 	/// </summary>
 	public const int WEAPON_ID_BOMB = 2;
 	public const int WEAPON_ID_TRIPLE_SHOT = 3;
 	public const int WEAPON_ID_DAGGER = 4;
 	public const int WEAPON_ID_EXPLODING_SHURIKEN = 5;
 	
+	/// <summary>
+	/// Lowest and highest weapon ids, inclusive. Id 0 is not a weapon. WEAPON_ID_NONE uses it
+	/// to report that no weapon matched a lookup.
+	/// </summary>
+	public const int WEAPON_ID_FIRST = WEAPON_ID_SHURIKEN;
+	public const int WEAPON_ID_LAST = WEAPON_ID_EXPLODING_SHURIKEN;
+	public const int WEAPON_ID_NONE = 0;
+	
 	public const string WEAPON_STR_SHURIKEN = "Shuriken";
 	/// <summary>
 	/// The display text for the bomb differs from its constant name, so search by the constant
-	/// rather than by the text.
+	/// rather than by the text. GetWeaponName and GetWeaponId convert between an id and this text.
+	/// The name match is exact and case-sensitive, so "Bomb" finds no weapon.
 	/// </summary>
 	public const string WEAPON_STR_BOMB = "Splinter Cocktail";
 	public const string WEAPON_STR_TRIPLE_SHOT = "Triple Shot";
@@ -129,7 +144,8 @@
 	public const string WEAPON_PRE_FIRE_SHOT = "Prefab_WeaponFireShot";
 	
 	/// <summary>
-	/// A negative value, so it cannot collide with any ammo count of zero or more.
+	/// A negative value, so it cannot collide with any ammo count of zero or more. It is an ammo
+	/// count, not an id; an unmatched weapon id is reported as WEAPON_ID_NONE instead.
 	/// </summary>
 	public const int WEAPON_INF_AMMO = -1;
 	
@@ -298,4 +314,70 @@
 	public const string GUI_EXTRA_RAND_WISDOM_1 = "Visualize the fly!";
 	public const string GUI_EXTRA_RAND_WISDOM_2 = "See the forest through the trees.";
 	
+	// Weapon Lookups
+	
+	/// <summary>
+	/// True when weaponId is one of the WEAPON_ID_ values, that is from WEAPON_ID_FIRST to
+	/// WEAPON_ID_LAST inclusive. WEAPON_ID_NONE is not a weapon id.
+	/// </summary>
+	public static bool IsWeaponId(int weaponId) {
+		return weaponId >= WEAPON_ID_FIRST && weaponId <= WEAPON_ID_LAST;
+	}
+	
+	/// <summary>
+	/// Returns the display name for a weapon id, for example "Splinter Cocktail" for
+	/// WEAPON_ID_BOMB. Returns null for any id outside the WEAPON_ID_ range.
+	/// </summary>
+	public static string GetWeaponName(int weaponId) {
+		switch (weaponId) {
+		case WEAPON_ID_SHURIKEN:
+			return WEAPON_STR_SHURIKEN;
+		case WEAPON_ID_BOMB:
+			return WEAPON_STR_BOMB;
+		case WEAPON_ID_TRIPLE_SHOT:
+			return WEAPON_STR_TRIPLE_SHOT;
+		case WEAPON_ID_DAGGER:
+			return WEAPON_STR_DAGGER;
+		case WEAPON_ID_EXPLODING_SHURIKEN:
+			return WEAPON_STR_EXPLODING_SHURIKEN;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the weapon id whose display name equals weaponName exactly, for example
+	/// WEAPON_ID_TRIPLE_SHOT for "Triple Shot". Returns WEAPON_ID_NONE when no weapon has that
+	/// name, including for null.
+	/// </summary>
+	public static int GetWeaponId(string weaponName) {
+		for (int id = WEAPON_ID_FIRST; id <= WEAPON_ID_LAST; id++) {
+			if (GetWeaponName(id) == weaponName) {
+				return id;
+			}
+		}
+		return WEAPON_ID_NONE;
+	}
+	
+	/// <summary>
+	/// Returns the PlayerPrefs inventory key for a weapon id, for example
+	/// PLAYER_PREF_WEAPON_BOMB_INV_KEY for WEAPON_ID_BOMB. Returns null both for
+	/// WEAPON_ID_SHURIKEN, which has no inventory key, and for any id outside the WEAPON_ID_
+	/// range. Use IsWeaponId to tell those two cases apart.
+	/// </summary>
+	public static string GetWeaponInventoryKey(int weaponId) {
+		switch (weaponId) {
+		case WEAPON_ID_TRIPLE_SHOT:
+			return PLAYER_PREF_WEAPON_TRIPLE_SHOT_INV_KEY;
+		case WEAPON_ID_DAGGER:
+			return PLAYER_PREF_WEAPON_DAGGER_INV_KEY;
+		case WEAPON_ID_BOMB:
+			return PLAYER_PREF_WEAPON_BOMB_INV_KEY;
+		case WEAPON_ID_EXPLODING_SHURIKEN:
+			return PLAYER_PREF_WEAPON_EXP_SHURIKEN_KEY;
+		default:
+			return null;
+		}
+	}
+	
 }
